The folder monitor decides only once, at start, which folders it can watch. A configured folder on a removable drive or network share that is unavailable at that moment stays unwatched until the monitor restarts. A folder that disappears later is never picked up again, and changes lost in a very large burst are never made good.

The running monitor should start watching a configured folder within about half a minute of it becoming available, and queue a refresh then. Lost changes should also lead to a refresh. A folder going away should not by itself queue one.

StartAsync filters the watched list through Directory.Exists and creates a FileSystemWatcher for each folder that passes. That is the only moment at which the presence of a folder matters. The comment there says that missing folders get no watcher but stay in watchedFolders, so that the comparison at sync start still matches the configuration. This is right for the comparison, but it also means the comparison cannot notice that a folder has no watcher, because the two lists are equal.

The watchers subscribe to Created, Changed, Deleted and Renamed, but not to Error. FileSystemWatcher uses Error for two quite different things. An InternalBufferOverflowException says that events came faster than the buffer could take them and some are gone, while the watcher goes on. Any other exception generally says that the watch itself has failed, typically because the directory was deleted or the share dropped. Today both pass in silence, and in the second case a dead watcher stays in the list.

Take a configuration with D:\Pictures present and E:\Photos on a drive that is not plugged in. At start the present lines keep both paths in watchedFolders, build one watcher and log that one folder is watched. If the drive is plugged in five minutes later and a picture is copied to it, no watcher covers that path, so the copy raises nothing. With the new lines the next check, at most about thirty seconds after the drive appears, finds E:\Photos present and unwatched, attaches a watcher and arms the settle timer. One refresh follows a second later and covers whatever was already on the drive.

I considered asking for a monitor restart when a folder appears, since a restart rebuilds everything. It would throw away healthy watchers for the sake of one folder and open a short gap on each of them. I also considered reacting to device notifications, but those do not cover network shares and would tie this class to window messages. A slow poll of Directory.Exists handles removable, network and recreated local folders in the same way, so I choose that, with an interval of thirty seconds.

The poll is a one-shot timer, like the settle timer, re-armed only at the end of a run. A periodic timer could start a second check while the first still waits on a share that does not answer. For the same reason the probing happens outside syncRoot. Directory.Exists on an unreachable server can take many seconds, and OnChanged needs that lock for every event from the healthy folders.

Probing outside the lock means that a stop or restart can happen in the middle. The documentation of watchedFolders already gives me what I need here: the list is always replaced and never changed in place. CheckFolders reads the reference, probes, takes the lock and compares the reference again. If it differs, the result belongs to an earlier start, so the method returns without touching the watchers or re-arming its timer. A restart has armed the timer for itself, and a stop wants it disarmed.

There is one more race with stopping. A timer callback may already be under way when StopWatchers disarms the timer, and it then reads the empty list that a stop leaves behind. That reference would still match after the probe, and the check would go on re-arming itself after the stop. CheckFolders therefore returns at once when the list is empty. This also ends the polling after one run when nothing is configured.

Creating a watcher can fail even right after Directory.Exists returned true, because the folder can vanish in between. In StartAsync such an exception reaches the returned task today, and I leave that as it is. On the timer thread an unhandled exception would end the process, so CheckFolders catches it per folder, logs the message and tries again at the next run. AddWatcher removes and disposes the half-built watcher before rethrowing, otherwise each failed try would leave one behind.

AddWatcher puts the watcher into the list before it enables events. Error may be raised on the calling thread while EnableRaisingEvents is being set, for example by a share that does not support change notification, and the lock is re-entrant for that thread. OnError then finds the watcher in the list and removes it. Adding it afterwards would make OnError ignore it as unknown and leave a dead entry in place. CheckFolders consequently asks whether any of the folders it tried is really watched now before it arms the refresh, so a share that refuses at once does not cause a refresh at every check.

In OnError the two cases part. For an overflow, say several thousand files unpacked into D:\Pictures in one go, the present lines refresh only on the strength of the events that did arrive, and if the overflow comes last, changes behind it go unnoticed until something else happens. The new handler arms the settle timer, so a refresh follows a second after the last sign of activity. The exception does not say which paths were lost, so an overflow caused by files landing in an offline folder below a watched one also leads to a refresh. I accept that, since missing real changes is worse than one extra refresh.

For any other error the handler drops the watcher and queues nothing. I do not want an unplugged drive to trigger a sync by itself, because a sync probably compares the folder contents with what it knows, and a vanished folder is a poor moment for that. The refresh belongs to the return of the folder. If the folder still exists, as after a short network break, the next check attaches a new watcher and queues the refresh, which covers the gap. CheckFolders also drops watchers whose folder no longer exists, in case no Error came.

A share that accepts a watcher and fails a moment later, each time, would get a refresh per check. That amounts to polling it at most about once every thirty seconds, which I find tolerable for a folder that cannot be watched properly. A back-off would need state per folder, and I would add it only if this turns out to matter.

StopWatchers now goes through RemoveWatcher and disarms both timers, so StartAsync gets a clean state for the new timer as well. The sender test in OnChanged still does its work: it now also discards late events from a watcher whose folder was lost, and its comment has to say so. The installer registers the class by its interface, and the tests construct it with three arguments and await StartAsync and StopAsync, so neither the constructor nor those methods change shape.

A test should start the monitor with a configured folder that does not exist, create the folder, and expect a second queued refresh after the check interval, then another after a file is written into it. A second one should delete and recreate a watched folder and expect changes in it to be noticed again. A third should stop the monitor, create the missing folder and expect nothing further to be queued. The thirty seconds make these slow with real time, so the waits need generous limits.

@@ -1,7 +1,11 @@
 /*
  * Keeps one recursive FileSystemWatcher per enabled, existing folder of the active file-system
  * sources. A one-second one-shot timer folds each burst of events into a single queued
- * ManualRefreshOperation. StartAsync rebuilds the watchers and the offline-folder list under
+ * ManualRefreshOperation. A second one-shot timer, re-armed after each run, looks every thirty
+ * seconds for configured folders that appeared or went away: it adds or drops their watchers and
+ * schedules a refresh for the ones that appeared. A watcher that reports lost events schedules a
+ * refresh too; one that fails is dropped until the next check.
+ * StartAsync rebuilds the watchers and the offline-folder list under
  * syncRoot, then queues a refresh. StopAsync disposes the watchers and clears the watched list. On
  * each sync start, the broker subscription compares the configured folders with the watched ones.
  */
@@ -24,7 +28,8 @@
     /// <summary>
     /// Watches the enabled monitored folders of the active file-system sources and queues a
     /// refresh when it starts and when something in them changes (once a burst of changes has
-    /// settled). The offline
+    /// settled). A folder that is missing, such as one on an unplugged drive, is watched as soon
+    /// as a regular check finds it, and a refresh is queued for it then. The offline
     /// folders, which the sync itself fills, are not watched. When a sync starts while the
     /// configured folders differ from the watched ones, it asks for a monitor restart.
     /// </summary>
@@ -37,15 +42,26 @@
         /// </summary>
         private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Time between the end of one check for appeared or vanished folders and the next.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly IApplicationConfiguration configuration;
         private readonly IOperationsService operationsService;
         private readonly IMessageBroker broker;
         private readonly object syncRoot = new object();
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
         /// <summary>
-        /// Shared by all watchers; OnChanged re-arms it and StopWatchers disarms it.
+        /// Shared by all watchers; OnChanged, OnError and CheckFolders re-arm it and StopWatchers
+        /// disarms it.
         /// </summary>
         private readonly Timer settleTimer;
+        /// <summary>
+        /// Runs CheckFolders once per arming; StartAsync arms it, CheckFolders re-arms it when it
+        /// is done and StopWatchers disarms it.
+        /// </summary>
+        private readonly Timer checkTimer;
         /// <summary>
         /// Always replaced by a new list, never changed in place, so a reference read under the
         /// lock stays consistent.
@@ -58,9 +74,10 @@
             this.configuration = configuration;
             this.operationsService = operationsService;
             this.broker = broker;
-            // Created with infinite due time and period, so it never fires until OnChanged arms
-            // it; the callback runs on a thread-pool thread.
+            // Created with infinite due time and period, so neither fires until it is armed; the
+            // callbacks run on a thread-pool thread.
             this.settleTimer = new Timer(s => this.QueueRefresh(), null, Timeout.Infinite, Timeout.Infinite);
+            this.checkTimer = new Timer(s => this.CheckFolders(), null, Timeout.Infinite, Timeout.Infinite);
 
             this.broker.Subscribe<SyncProcessStatusChanged>(this, InvocationModel.Synchronous, (s, msg) =>
             {
@@ -95,21 +112,15 @@
                         Directory.CreateDirectory(folder.FullPath);
                     }
 
-                    // Missing folders get no watcher but stay in watchedFolders, so the folder
-                    // comparison at sync start still matches the configuration.
+                    // Missing folders get no watcher yet but stay in watchedFolders, so the folder
+                    // comparison at sync start still matches the configuration and CheckFolders
+                    // knows what to look for.
                     foreach (var folder in this.watchedFolders.Where(Directory.Exists))
                     {
-                        // IncludeSubdirectories makes a change anywhere below the folder count as
-                        // well.
-                        var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
-                        watcher.Created += this.OnChanged;
-                        watcher.Changed += this.OnChanged;
-                        watcher.Deleted += this.OnChanged;
-                        watcher.Renamed += this.OnChanged;
-                        watcher.EnableRaisingEvents = true;
-                        this.watchers.Add(watcher);
+                        this.AddWatcher(folder);
                     }
 
+                    this.checkTimer.Change(CheckInterval, Timeout.InfiniteTimeSpan);
                     logger.Information("Folder monitor watching {0} folder(s).", this.watchers.Count);
                 }
 
@@ -140,23 +151,141 @@
 
         private void StopWatchers()
         {
-            foreach (var watcher in this.watchers)
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-
-            this.watchers.Clear();
+            foreach (var watcher in this.watchers.ToList())
+            {
+                this.RemoveWatcher(watcher);
+            }
+
             // Disarming here prevents a refresh that was already scheduled from being queued after
             // a stop or restart.
             this.settleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts watching an existing folder. Call it under the lock.
+        /// </summary>
+        private void AddWatcher(string folder)
+        {
+            // IncludeSubdirectories makes a change anywhere below the folder count as well.
+            var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+            watcher.Created += this.OnChanged;
+            watcher.Changed += this.OnChanged;
+            watcher.Deleted += this.OnChanged;
+            watcher.Renamed += this.OnChanged;
+            watcher.Error += this.OnError;
+            // Listed before it is enabled: a folder that cannot be watched may raise Error from
+            // within the setter, and OnError only removes a watcher that it finds in the list.
+            this.watchers.Add(watcher);
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                this.RemoveWatcher(watcher);
+                throw;
+            }
+        }
+
+        private void RemoveWatcher(FileSystemWatcher watcher)
+        {
+            this.watchers.Remove(watcher);
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+
+        private bool IsWatched(string folder)
+        {
+            return this.watchers.Any(w => string.Equals(w.Path, folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops the watchers of vanished folders and adds watchers for folders that appeared.
+        /// </summary>
+        private void CheckFolders()
+        {
+            var folders = this.WatchedFolders;
+            if (folders.Count == 0)
+            {
+                // Stopped, or nothing configured: the timer stays disarmed until the next start.
+                return;
+            }
+
+            // Outside the lock, because an unreachable network folder can take many seconds to
+            // answer and OnChanged must not wait for it.
+            var present = folders.Where(Directory.Exists).ToList();
+
+            lock (this.syncRoot)
+            {
+                // Another list means a stop or restart in the meantime; a restart has armed the
+                // timer itself.
+                if (!ReferenceEquals(folders, this.watchedFolders))
+                {
+                    return;
+                }
+
+                foreach (var watcher in this.watchers.Where(w => !present.Contains(w.Path, StringComparer.OrdinalIgnoreCase)).ToList())
+                {
+                    this.RemoveWatcher(watcher);
+                }
+
+                var unwatched = present.Where(f => !this.IsWatched(f)).ToList();
+                foreach (var folder in unwatched)
+                {
+                    try
+                    {
+                        this.AddWatcher(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder can vanish again right after the test above. An exception
+                        // leaving a timer callback would end the process; the next check retries.
+                        logger.Information("Folder monitor: a folder cannot be watched yet ({0}).", ex.Message);
+                    }
+                }
+
+                // What a folder contains when it appears raises no event, so a refresh picks it up.
+                if (unwatched.Any(this.IsWatched))
+                {
+                    logger.Information("Folder monitor now watching {0} folder(s).", this.watchers.Count);
+                    this.settleTimer.Change(SettleTime, Timeout.InfiniteTimeSpan);
+                }
+
+                this.checkTimer.Change(CheckInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            lock (this.syncRoot)
+            {
+                var watcher = this.watchers.FirstOrDefault(w => ReferenceEquals(w, sender));
+                if (watcher == null)
+                {
+                    return;
+                }
+
+                if (e.GetException() is InternalBufferOverflowException)
+                {
+                    // The watcher goes on, but some events are lost: only a refresh finds them.
+                    this.settleTimer.Change(SettleTime, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                // The watch itself failed. No refresh for a folder that went away: CheckFolders
+                // schedules one when it can watch the folder again.
+                logger.Information("Folder monitor: lost the watch on {0}.", watcher.Path);
+                this.RemoveWatcher(watcher);
+            }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             lock (this.syncRoot)
             {
-                // Events from a watcher no longer in the list, raised after a restart removed it,
+                // Events from a watcher no longer in the list, raised after a restart or the loss
+                // of its folder removed it,
                 // are dropped. Offline paths end with a separator, so D:\Off\ matches D:\Off\a.jpg
                 // but not D:\Office\a.jpg.
                 if (this.offlineFolders.Any(f => e.FullPath.StartsWith(f, StringComparison.OrdinalIgnoreCase)) || !this.watchers.Contains(sender))
